The sink faucet scene effect can be started but never shut off, so the water keeps running and the goo stays on the floor. Scenes should be able to call StopFaucet to end the water and clear the goo, even while the faucet is still starting.

StartFaucet launches SinkCoroutine, which ends by playing sink3, fading floorGoo to alpha 1 over two seconds, scheduling the interaction and releasing the wait. Nothing there offers the reverse, so a scene that wants the sink turned off has no entry point on this NPC. The matching call belongs beside StartFaucet, public in the same way, because the particle systems and the goo renderer are already held here.

The awkward case is a stop that arrives while the start is still running. Stopping the particles immediately would not be enough, since the coroutine would go on to play sink3 and fade the goo in afterwards. Calling StopCoroutine on it would skip its RemoveWait and probably leave the scene held. I prefer to let the opening finish: a flag goes up in StartFaucet and comes down after RemoveWait, and the stop waits for it. The shut-off has no timed steps of its own, so it takes no wait, and the header remark about both coroutines needs narrowing to the timed ones.

The goo needs care too. Its fade-in outlasts the coroutine, so a stop soon after the opening would leave two tweens pulling alpha in opposite directions. Killing the tween on floorGoo first lets the fade to 0 begin from whatever alpha has been reached. ParticleSystem.Stop with its defaults ends emission and lets existing drops live out, which suits water.

Today, StartFaucet always ends with the goo heading to alpha 1. With the change, StartFaucet followed at once by StopFaucet still completes the opening and schedules its interaction, then stops all three sinks and takes the goo to 0. StopFaucet with no start finds the flag false and goes straight to stopping, harmless on idle particles. A test should pin down both, plus a stop during the fade-in. Starting again while a stop is still waiting is not arbitrated, and whether the SinkWater sound ends by itself still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Plays scripted scene effects for this NPC: a staged sink faucet, a vertical rise and fall, fire
  * particle bursts and a delayed flame after a toilet flush. Scene objects are looked up by name
- * each time a method runs, sounds go through SFXManager, and both coroutines wrap their timed
+ * each time a method runs, sounds go through SFXManager, and both timed coroutines wrap their
  * steps in one AddWait and one RemoveWait on environmentDataController.
  */
 using System.Collections;
@@ -26,7 +26,10 @@
         SetMaskInteractionInsideMask();
     }
 
+    private bool faucetOpening;
+
     public void StartFaucet(){
+        faucetOpening = true;
         StartCoroutine(SinkCoroutine());
     }
 
@@ -46,6 +49,26 @@
         floorGoo.DOFade(1,2f);
         DelayStartInteract(1f);
         environmentDataController.RemoveWait();
+        faucetOpening = false;
+    }
+
+    public void StopFaucet(){
+        StartCoroutine(SinkOffCoroutine());
+    }
+
+    /// <summary>
+    /// Lets a start that is still running finish, then stops all three sinks and fades the floor
+    /// goo out over two seconds, ending any fade-in that is still under way.
+    /// </summary>
+    private IEnumerator SinkOffCoroutine(){
+        while(faucetOpening){
+            yield return null;
+        }
+        sink1.Stop();
+        sink2.Stop();
+        sink3.Stop();
+        floorGoo.DOKill();
+        floorGoo.DOFade(0,2f);
     }
 
     /// <summary>
